The car only takes its colours from the stored selection once, when it starts. If the selection changes while the car is already in the scene, for example from a colour picker used during play, the car keeps its old body and flag until the scene reloads. I want an opt-in option on this component that keeps the car in step with the selection: whenever the value changes, the same body and back-flag materials as at start should be applied. With the option off, which is the default, the behaviour must stay exactly as it is now.

Today `Start` fetches the object's `Renderer` into `CarBodyColor` and runs ten separate `if` checks against `ChangeCarColor.CheckColorSelection`. Cases 1 to 9 set a country material on the body and the matching `FrontFlag…` material on `BackFlag`. Case 10 sets only `GreenPlan` on the body. `Update` has an empty body. The header comment states the consequence plainly: later changes to the selection are not picked up, since Update does nothing.

The static value is the only input, and it is read once. Any change to `CheckColorSelection` after `Start` therefore has no effect on a car that already exists. That is fine when the selection is made in a menu scene before the car spawns. It is a real gap as soon as someone wants to recolour a live car, and the component gives no way to do that short of destroying and re-creating it.

The smallest way to close the gap is to pull the painting logic out of `Start` into its own method, `ApplySelection(int selection)`, with the ten cases unchanged. `Start` keeps the `GetComponent<Renderer>()` call and then calls `ApplySelection(ChangeCarColor.CheckColorSelection)`. The method stores the value it was given in a private `AppliedSelection` field. `Update` then checks a new public `FollowSelectionChanges` bool. Only when that is set and the current static value differs from `AppliedSelection` does it call `ApplySelection` again with the new value.

I pass the value in as a parameter instead of letting the method keep reading the static field in every `if`. That way one application works from a single snapshot: the value compared in `Update`, the value recorded and the value the ten branches test are all the same number. Reading the static ten times would in practice give the same result on Unity's main thread, but the snapshot makes the intent clear and keeps the recorded value honest. So every condition in the chain becomes `selection == N`, and the materials assigned in each branch stay exactly as they are.

There are other approaches. One is to simply repaint in every `Update`. That would reassign `.material` on both renderers every frame. Unity probably treats that as more than a cheap field write, and it would be wasteful even if it were cheap. Comparing against the last applied value keeps the per-frame cost to one bool check and one integer comparison, and the materials are touched only on a real change. A second approach is an event or callback on `ChangeCarColor` that fires when the selection is set. That would need changes to that class, and it is not part of this component's job, so polling the static value is the self-contained choice here.

The option defaults to false, and that is the key to not changing anything for existing scenes. With it off, `Update` does nothing beyond the bool check, and `Start` applies exactly what it applied before. Existing prefabs are unaffected. So is code that adds the component at runtime: the game elsewhere does `bus.AddComponent<ChangeColorInGame>()`. Both get the same single application at start. A new public bool shows up in the Inspector as an unticked box, which is how I expect people to turn it on, and scripts can set it directly after `AddComponent`.

Case 10 needs a thought once repainting is possible. Today it only sets `GreenPlan` and leaves `BackFlag` alone, whatever material the prefab gave it. With following enabled, a car that was on 5 and then moves to 10 keeps `FrontFlagIndia` on its back flag while the body turns green. That is the same rule the existing comment describes, "BackFlag keeps its material", applied to whatever the flag last had. I keep that behaviour rather than inventing a new flag for case 10, and I extend the comment so the interaction is written down.

Values outside 1 to 10 still leave both renderers untouched. Because `ApplySelection` records the value before the checks, an out-of-range value such as 0 or 11 is still remembered as applied. `Update` therefore does not keep re-entering the method every frame for a value that changes nothing. If the selection later comes back to a valid number, that counts as a change and gets painted.

Here is a concrete run. Suppose `CheckColorSelection` is 1 when the car starts, and during play it is set to 5. Under the present lines the car stays `America` with `FrontFlagAmerica` forever. Under the new lines with `FollowSelectionChanges` off, the result is identical. With it on, the next `Update` sees 5 against an `AppliedSelection` of 1, calls `ApplySelection(5)`, and the car becomes `India` with `FrontFlagIndia`. Every later frame compares 5 with 5 and does nothing. If the value then becomes 10, the body turns `GreenPlan` and the flag stays `FrontFlagIndia`. If it becomes 11, nothing visible changes, but `AppliedSelection` is 11 from then on.

The startup path itself does not change. `Start` still assigns `CarBodyColor` before any painting. `ApplySelection` can only run from `Update` after `Start` has run, because Unity calls `Start` before the first `Update`, so `CarBodyColor` is always set when the method uses it. The comment about reading only the static value, with the default of 1 giving America, stays next to the `Start` call, where it is still accurate. I leave the existing assumption that `BackFlag` is assigned for cases 1 to 9 alone. It is the same precondition as before, just reached from a second path.

Besides the code, two comments have to follow. The file header currently says the component runs once in `Start` and that later changes are not picked up because `Update` does nothing. That becomes false when the option is on, so I reword it to say that changes are followed only when `FollowSelectionChanges` is set. I also put a short comment on the new field so its meaning is clear from the Inspector side of the code.

A test should pin down several cases. With the option off, changing `CheckColorSelection` after `Start` and stepping a frame leaves both materials as they were. With it on, a change from 1 to 5 produces the India body and flag after one frame, and a further frame with no change does not reassign anything. A switch to 10 changes only the body. An out-of-range value changes nothing and does not keep triggering reapplication.

@@ -1,15 +1,20 @@
 /*
  * Paints the renderer on this object from the selection stored in
- * ChangeCarColor.CheckColorSelection, so this car matches the earlier choice. It runs once, in
- * Start, and mirrors the same ten cases, except that the flag material goes to BackFlag using the
- * FrontFlag materials. Later changes to the selection are not picked up, since Update does
- * nothing.
+ * ChangeCarColor.CheckColorSelection, so this car matches the earlier choice. It runs in Start
+ * and mirrors the same ten cases, except that the flag material goes to BackFlag using the
+ * FrontFlag materials. Later changes to the selection are picked up only when
+ * FollowSelectionChanges is set; Update then repaints the car whenever the value differs from the
+ * one last applied.
  */
 using UnityEngine;
 
 public class ChangeColorInGame : MonoBehaviour
 {
     Renderer CarBodyColor;
+    int AppliedSelection;
+    // When set, the car is repainted whenever ChangeCarColor.CheckColorSelection changes after
+    // Start; off by default, so the selection is applied only once.
+    public bool FollowSelectionChanges;
     public Renderer BackFlag;
     public Material America;
     public Material Brazil;
@@ -39,7 +44,15 @@
         CarBodyColor = GetComponent<Renderer>();
         // Only the static value is read, so no ChangeCarColor component needs to exist in this
         // scene; if nothing ever set it, the default 1 gives America.
-        if (ChangeCarColor.CheckColorSelection == 1)
+        ApplySelection(ChangeCarColor.CheckColorSelection);
+    }
+
+
+    void ApplySelection(int selection)
+    {
+        AppliedSelection = selection;
+
+        if (selection == 1)
         {
             CarBodyColor.material = America;
             BackFlag.material = FrontFlagAmerica;
@@ -47,64 +60,64 @@
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 2)
+        if (selection == 2)
         {
             CarBodyColor.material = Brazil;
             BackFlag.material = FrontFlagBrazil;
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 3)
+        if (selection == 3)
         {
             CarBodyColor.material = China;
             BackFlag.material = FrontFlagChina;
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 4)
+        if (selection == 4)
         {
             CarBodyColor.material = Germany;
             BackFlag.material = FrontFlagGermany;
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 5)
+        if (selection == 5)
         {
             CarBodyColor.material = India;
             BackFlag.material = FrontFlagIndia;
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 6)
+        if (selection == 6)
         {
             CarBodyColor.material = Japan;
             BackFlag.material = FrontFlagJapan;
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 7)
+        if (selection == 7)
         {
             CarBodyColor.material = Nato;
             BackFlag.material = FrontFlagNato;
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 8)
+        if (selection == 8)
         {
             CarBodyColor.material = Pak;
             BackFlag.material = FrontFlagPak;
         }
 
 
-        if (ChangeCarColor.CheckColorSelection == 9)
+        if (selection == 9)
         {
             CarBodyColor.material = Russia;
             BackFlag.material = FrontFlagRussia;
         }
 
-        // For 10 only the body changes and BackFlag keeps its material; values outside 1 to 10
-        // leave both untouched.
-        if (ChangeCarColor.CheckColorSelection == 10)
+        // For 10 only the body changes and BackFlag keeps its material, including a flag applied
+        // by an earlier selection; values outside 1 to 10 leave both untouched.
+        if (selection == 10)
         {
             CarBodyColor.material = GreenPlan;
         }
@@ -113,6 +126,9 @@
 
     void Update()
     {
-        
+        if (FollowSelectionChanges && ChangeCarColor.CheckColorSelection != AppliedSelection)
+        {
+            ApplySelection(ChangeCarColor.CheckColorSelection);
+        }
     }
 }
